The event reward reveal can lock the game when the character data is inconsistent. A next_grade link pointing to a missing entry, or an upgrade chain that loops back on itself, either breaks or hangs the reveal. A grade higher than the number of star slots stops it partway. In every case touch stays disabled. The reveal should show what it can and always finish with touch re-enabled.

SetInfoRewardCharacter disables touch first and re-enables it only on its last line. The one early exit is for a character ID missing from CharacterDataDict. Any exception or endless loop after that point leaves the UI untouchable, and the back button is swallowed too, because OnBackPressed returns true while touch is disabled. Two spots in the reveal trust the data too much. The first is the next_grade walk. It calls GetCharacterData for each link and reads grade from the result right away. The second is the pair of star loops, which index m_resultGradeStars up to cData.grade with no bound on the list's size.

Take character 10 whose next_grade is 11, where 11 does not exist. GetCharacterData(11) probably returns null or throws. Either way the reveal dies before any star is shown, and touch stays off. If 10 points to 11 and 11 points back to 10, the while loop never ends. Nothing in that loop yields, so it runs synchronously inside StartCoroutine and freezes the frame. A grade of 6 with five star animators lights five stars and then throws when it indexes the sixth. The coroutine stops there, so the Idle loop, the rating chance and TouchEnable never run.

For the chain, I look up each link with CharacterDataDict.TryGetValue, the same lookup the method already uses for its entry check. I also keep a HashSet of IDs already visited, seeded with charID. The walk stops at a missing link or at a repeat, and maxGrade keeps the grade of the last valid entry it reached. For 10 to missing 11, the backs now show cData.grade slots and the reveal continues. For the 10 to 11 to 10 cycle, the walk visits 11 once and then stops, so maxGrade is 11's grade. Throwing or logging would be the other route, but neither would get touch back, and the popup can still show something useful. When the chain is well formed, nothing changes. The comment's example, grade 2 pointing to a grade 3 entry whose next_grade is 0, still gives 3.

For the stars, I compute one lit count, the smaller of cData.grade and m_resultGradeStars.Count. Both the lighting loop and the Idle loop use it, so they always agree. With grade 6 and five animators, five stars light 0.15 seconds apart, all five switch to Idle, and touch comes back. A grade of 0 or below lights nothing, same as today. The star-back loop is already bounded by its own list's Count, so it needs no change. The rating-chance check still reads cData.grade directly, so a grade 4 or higher character raises the chance exactly as before.

A test should cover three cases and confirm that each ends with touch enabled. The first is a character whose next_grade names an absent ID. The second is a two-entry cycle. The third is a grade above the number of star animators, where the number of active stars should equal the star count. Normal grade 1 to 3 reveals should keep their timing and star counts.

@@ -105,9 +105,18 @@
         int maxGrade = currentData.grade;
         // Follows the upgrade chain to its end. For example, grade 2 pointing to a grade 3 entry
         // whose next_grade is 0 gives maxGrade 3, so three star backs are shown.
+        // A link to a missing entry or back to an entry already visited ends the walk at the last
+        // valid entry, so bad data can neither throw here nor loop forever with touch disabled.
+        HashSet<int> visitedIDs = new HashSet<int> { charID };
         while (currentData.next_grade != 0)
         {
-            currentData = LogicDataManager.Instance.CharacterDataStorage.GetCharacterData(currentData.next_grade);
+            CharacterData nextData;
+            if (!LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict.TryGetValue(currentData.next_grade, out nextData))
+                break;
+            if (!visitedIDs.Add(currentData.next_grade))
+                break;
+
+            currentData = nextData;
             maxGrade = currentData.grade;
         }
 
@@ -193,9 +202,13 @@
 
         yield return Yielders.WaitForSeconds(0.8f);
 
+        // A grade above the number of star slots lights every slot instead of running past the
+        // list and leaving touch disabled.
+        int litStarCount = Mathf.Min(cData.grade, m_resultGradeStars.Count);
+
         // Stars light up 0.15 seconds apart. For grade 3 they appear 0.8, 0.95 and 1.1 seconds
         // after the panel opens.
-        for (int i = 0; i < cData.grade; ++i)
+        for (int i = 0; i < litStarCount; ++i)
         {
             m_resultGradeStars[i].gameObject.SetActive(true);
             yield return Yielders.WaitForSeconds(0.15f);
@@ -204,7 +217,7 @@
         yield return Yielders.WaitForSeconds(0.4f);
 
         // After a 0.4 second pause, every lit star is switched to its Idle animation state.
-        for (int i = 0; i < cData.grade; ++i)
+        for (int i = 0; i < litStarCount; ++i)
         {
             m_resultGradeStars[i].Play(AnimatorHash.Idle);
         }
